When the user moves from a top frame with an extension bar to one without and then back to one with a bar, the chosen bar position is lost and must be picked again. The position should come back, unless the top frame was removed altogether or the new frame offers a different number of positions.

When the selected top frame takes no extension bar, the handler disables cbExtBar, and if the list holds anything it calls Items.Clear() and blanks the text. Nothing notes which entry was selected, so the choice is gone from the combo. When a frame with a bar is picked again, the list is probably refilled with its first entry selected. Comparing neighbouring frames at the same bar position therefore means choosing that position again each time.

I want to note the position just before the list is emptied and put it back once a list exists again, right before the rebuild through BoxesInit. Relying on _extBarPos alone is tempting, but it carries no hint of which list the number belonged to. I therefore keep the position together with the item count, and restore only when the new count is equal. Restoring at a single point after the frame handling also serves every kind of bar frame, without touching each refill. The cost is that selecting the kept entry raises the combo's event once more, so an additional rebuild probably runs when the kept position is not the first.

Take a six-entry list with the fourth entry selected. Today a frame without a bar empties it and the 4 is forgotten. With the change, 4 and 6 are kept, and the next six-entry list gets SelectedIndex 3. If the next list has five entries, the counts differ and its own selection stands. Going to No_Frame sets the kept position to 0, even when the list is already empty, so a frameless cluster starts afresh. The kept value is zeroed before SelectedIndex is assigned, so it is used once and a nested call cannot apply it again.

A test should pin down those three paths, plus a list with nothing selected, which stores 0 and restores nothing. The state is private to each form, so the instance that LACWrapper creates with new LAC("PM") keeps its own. Whether any code that loads saved clusters counts on the first position after a frame change still has to be checked.

@@ -20,6 +20,11 @@
     public partial class LAC : Form
     {
         #region Input
+
+        // Bar position (1-based, 0 for none) and list length noted when cbExtBar is emptied for a
+        // top frame without an extension bar.
+        private int _keptExtBarPos = 0;
+        private int _keptExtBarCount = 0;
 
         /// <summary>
         /// Runs on every top-frame selection, including ones made from code; the first block may
@@ -455,6 +460,15 @@
                 {
                     lblExtBar.Enabled = false;
                     cbExtBar.Enabled = false;
+                    // The chosen position is kept for the next frame with a bar; removing the top
+                    // frame altogether forgets it.
+                    if (RiggingTop == Rigging.No_Frame)
+                        _keptExtBarPos = 0;
+                    else if (cbExtBar.Items.Count > 0)
+                    {
+                        _keptExtBarPos = cbExtBar.SelectedIndex + 1;
+                        _keptExtBarCount = cbExtBar.Items.Count;
+                    }
                     if (cbExtBar.Items.Count > 0)
                     {
                         cbExtBar.Items.Clear();
@@ -544,6 +558,15 @@
                             cbExtBar.SelectedIndex = 0;
                         }
                     }
+                }
+                // A kept position is used once, and only for a list of the same length. It is
+                // zeroed first because setting SelectedIndex raises SelectedIndexChanged.
+                if (_keptExtBarPos > 0 && cbExtBar.Items.Count > 0)
+                {
+                    int nKeptPos = _keptExtBarPos;
+                    _keptExtBarPos = 0;
+                    if (cbExtBar.Items.Count == _keptExtBarCount)
+                        cbExtBar.SelectedIndex = nKeptPos - 1;
                 }
                 // Boxes are rebuilt for the new frame; ground stacks run CalcSA1 between two
                 // BoxesInit calls, so the second call sees whatever CalcSA1 set.
